A personal user file's visual options do not always point back at the item that owns them. The link is made once, in the constructor, for the object created there. Options assigned later, whether by a caller or by the serializer when a saved item is loaded, keep whatever container they had, often none. Options created lazily after a null assignment are also left unlinked. Reading the options through the visual-options interface can even return null while the class's own property returns an object. Every way of reaching an item's visual options should give an object that belongs to that item.

Today the only place that links visual options to their owner is the constructor. It reads the `VisualOptions` property, which creates an `ItemVisualOptions` on first access, and then sets `Container = this` on that object. After that, nothing keeps the link. The `VisualOptions` setter stores the incoming value and raises `PropertyChanged`, but it never touches `Container`. The getter's lazy branch creates a fresh `ItemVisualOptions` and leaves its `Container` unset.

This matters most for loading saved data. These items are probably written and read as XML, judging by the `System.Xml.Serialization` import. A deserializer that creates the object runs the constructor first, so the default options are attached at that point. It then probably assigns the deserialized options through the public setter. That replaces the attached object with one whose `Container` is empty. A loaded personal user file therefore ends up with options that do not know their owner, while a newly created one does. The same happens to any caller that assigns a new options object.

The second weakness is the explicit `IHasVisualOptions.VisualOptions` implementation. It returns the `visualOptions` field directly and skips the lazy creation in the public getter. If someone sets `VisualOptions = null`, the class's own property hands out a new object on the next read. Code that works through the interface gets null for the same item. Two views of one property should not disagree.

I want one rule: any `ItemVisualOptions` stored in the field belongs to this item. I will put the attaching in one small private helper that sets `Container = this` on a non-null value and returns it. The constructor, the lazy branch of the getter and the setter will all go through it. The constructor will then store the attached object in the field directly, so it no longer relies on the getter's side effect and then patches the result afterwards.

I could instead set `Container` lazily whenever the options are read. That would mean the getter changes the object on every read. It would also still leave the setter storing an unattached object until the next read. Attaching at the moment of storing is simpler and keeps the getter cheap. I could also leave the constructor as it is, since the getter now attaches. But having the same step written two ways in two places is how this gap probably arose.

For the interface, I will return `this.VisualOptions` instead of the raw field. The field is already typed as `ItemVisualOptions` and is returned as `IItemVisualOptions` today, so the property converts the same way. After this, both routes share one lazy creation and one attachment.

Take an example. An item is created, and then `VisualOptions = new ItemVisualOptions()` is assigned. Today the new object's `Container` stays unset, and the old, attached object is dropped. With the helper, the assigned object's `Container` is the item, and `PropertyChanged` for "VisualOptions" is still raised as before. Second example: after `VisualOptions = null`, reading `((IHasVisualOptions)item).VisualOptions` returns null today. With the change it returns a new `ItemVisualOptions` attached to the item, the same object the public property returns. That difference is visible to callers and intended. `GetTemplate` sets `Accessible` on the existing options through an object initializer, which only reads the getter, so it behaves as before.

Edge cases. Assigning null still stores null, and the helper skips a null value, so the next read creates and attaches fresh options. Assigning one options object to two items moves its `Container` to the later item. That matches the rule that options have a single owner, and it is better than silently pointing at neither. A test should check that `Container` is the item after construction, after assigning new options, and after assigning null and reading again. It should also check that the interface and the public property return the same instance in each of those states.

@@ -33,7 +33,19 @@
 
         public PersonalUserFileBase()
         {
-            this.VisualOptions.Container = this;
+            this.visualOptions = this.AttachVisualOptions(new ItemVisualOptions());
+        }
+
+        // Visual options always point back at the item that holds them, however they were
+        // obtained: created here, created lazily, assigned by a caller or by deserialization.
+        private ItemVisualOptions AttachVisualOptions(ItemVisualOptions options)
+        {
+            if (options != null)
+            {
+                options.Container = this;
+            }
+
+            return options;
         }
 
         public string Name
@@ -142,14 +154,14 @@
             {
                 if (this.visualOptions == null)
                 {
-                    this.visualOptions = new ItemVisualOptions();
+                    this.visualOptions = this.AttachVisualOptions(new ItemVisualOptions());
                 }
 
                 return this.visualOptions;
             }
             set
             {
-                this.visualOptions = value;
+                this.visualOptions = this.AttachVisualOptions(value);
                 this.RaisePropertyChanged("VisualOptions");
             }
         }
@@ -166,7 +178,9 @@
             }
         }
 
-        IItemVisualOptions IHasVisualOptions.VisualOptions => visualOptions;
+        // Goes through the property so the interface sees the same lazily created, attached
+        // options as the class itself.
+        IItemVisualOptions IHasVisualOptions.VisualOptions => this.VisualOptions;
 
         public Guid Guid
         {
